Connecting to a device that is unreachable or not listening blocks the caller for however long the operating system's TCP connect takes. The caller also holds the connection lock for that whole time, so the UI cannot give up early. We want an optional, configurable limit on how long the socket connect may take. When the limit is hit, it should be reported as an ordinary connect error. The current behaviour stays the default.

Today `Connect` takes `myLock`, rebuilds the client and the receive thread, and then calls `ConncectDevice` on the caller's own thread. That method calls `mTcpClient.Connect` with the endpoint built from `mDeviceIP` and the port from `DvcAdbPortMgr`. This synchronous call has no timeout of its own. If the device IP is wrong or nothing listens on the port, the call returns only when the operating system gives up. Until then `myLock` is held, so a second `Connect` queues behind it, and the caller cannot show a failure sooner. Pages such as the home page only learn the result through `OnTransferEvent`. That means a long silent wait is exactly what the user sees.

I want a public static setting for the connect limit in milliseconds, defaulting to zero. Zero or below keeps the plain `mTcpClient.Connect(endPoint)` call, so nothing changes for callers that never set it. A positive value switches to `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(ConnectTimeoutMs)`. On success, `EndConnect` completes the call and surfaces any socket error, just as the synchronous call did. On a timeout, the client is closed to abandon the pending attempt and a `TimeoutException` is thrown. The existing catch block already turns any exception into `ConnectError` with `e.Message` and logs it. So the timeout reaches subscribers through the same event and needs no new event type.

I considered timing the wait from `Connect` or running the connect on another thread. Both would either keep the lock or let a second `Connect` race the first. Bounding only the socket connect inside `ConncectDevice` keeps the existing order intact: `mStream` is assigned before `mWaitSocketConnect.Set()`, and the handshake is written under `SocketWriteLock`.

The edge cases follow from the code. After a timeout, `mTcpClient` is closed and `mStream` is never reassigned. The receive thread keeps waiting on the event, which matches what the comment above the try block already says about failures. The next `Connect` closes the client again, which the code already tolerates, and creates a fresh `TcpClient`. The endpoint is now built once in a local, so both branches use the same address and port. The keep-alive and `NoDelay` settings are still applied before either branch. A test should check three things. With the setting at zero, an unreachable endpoint produces the same single `ConnectError` as before. With a positive limit, `ConnectError` arrives within roughly that limit, and its text names the limit. A reachable endpoint still raises `ConnectDone` followed by the Connecting handshake.

Two examples. With the setting left at 0 and an unreachable IP, the behaviour is unchanged: `Connect` blocks until the operating system reports failure, then `ConnectError` carries the socket error text. With the setting at 5000 and the same IP, `WaitOne` returns false after 5000 ms and the client is closed. `ConnectError` then carries "connect timeout after 5000 ms", and `myLock` is released at that point instead of later.

@@ -53,6 +53,13 @@
         private static String mDeviceIP;
 
         /// <summary>
+        /// Milliseconds ConncectDevice waits for the socket connect before giving up and raising
+        /// ConnectError; zero or less keeps the blocking connect with the operating system's own
+        /// timeout.
+        /// </summary>
+        public static int ConnectTimeoutMs { get; set; }
+
+        /// <summary>
         /// Replaced with a fresh instance on each Connect, because a closed TcpClient cannot be
         /// connected again.
         /// </summary>
@@ -609,7 +616,23 @@
                     mTcpClient.Client.IOControl(System.Net.Sockets.IOControlCode.KeepAliveValues, mTcpKeepAliveSetting, null);
                     // The port comes from DvcAdbPortMgr for the current device serial, the Send
                     // port type and the bIsUsb flag.
-                    mTcpClient.Connect(new IPEndPoint(IPAddress.Parse(mDeviceIP), Utils.DvcAdbPortMgr.GetDeviceAdbPort(Utils.DeviceSerial, DeviceAdbPortMgr.PortType.Send, Utils.bIsUsb)));
+                    IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(mDeviceIP), Utils.DvcAdbPortMgr.GetDeviceAdbPort(Utils.DeviceSerial, DeviceAdbPortMgr.PortType.Send, Utils.bIsUsb));
+                    if (ConnectTimeoutMs > 0)
+                    {
+                        IAsyncResult ar = mTcpClient.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+                        if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                        {
+                            // Closing the client abandons the pending attempt; the exception is
+                            // reported as ConnectError below like any other connect failure.
+                            mTcpClient.Close();
+                            throw new TimeoutException("connect timeout after " + ConnectTimeoutMs + " ms");
+                        }
+                        mTcpClient.EndConnect(ar);
+                    }
+                    else
+                    {
+                        mTcpClient.Connect(endPoint);
+                    }
                     // mStream is assigned before the event is set, so the receive thread never
                     // starts reading a stream from an earlier connection.
                     mStream = mTcpClient.GetStream();
